The level-up dialog repeats the same widget-handling steps for the XP reward and for item rewards, and the private method supplying the widgets reads like a lookup although it creates one each time. Simplify this so the reward list is easier to follow, with identical dialog behaviour.

ShowReward handles every reward in two steps: it stores the result of GetRewardWidget in a local, then calls ShowItem on that local and never uses it again. This happens once for the XP points and once more inside the loop, so the method carries two single-use variables, rewardWidget and itemRewardWidget, that add nothing. The method name makes it worse. "Get" suggests an existing widget is returned, while the body adds a fresh "RewardItem" child under the grid on every call, and only a comment inside the method says so.

I call ShowItem directly on the returned widget in both places and rename the method so that the call itself says a widget is being added. With that name, the chained call reads as one action per reward. I considered a helper taking the icon and the amount, but it would have to fix a parameter type for PointsReward and the item values, which I would need to check first; chaining leaves those arguments exactly as they are. The explanation of the method becomes a summary above it, and I wrap its long return expression because the spawn and the component lookup are the whole point of the method.

Order matters here. The XP widget must still be created before the loop runs, and in each chained call the widget is created before its arguments are read, just as today. With two entries in ItemsReward, both the present and the new code create three widgets, XP first, and enable the hint. With no entries, both create only the XP widget and the hint is disabled. If the spawned child lacks a UiRewardWidget component, the ShowItem call fails in either form.

The renamed method is private, so no other class has to change. A test worth having would check the number of children under the grid and that XP comes first, for a level with items and one without.

@@ -61,27 +61,28 @@
             // 4.
             var data = ModelsManager.ModelsData.LevelsData.GetLevelData(level - 1);
 
-            UiRewardWidget rewardWidget = GetRewardWidget();
-
             // The XP widget is always added first, so it leads the grid even when there are no
             // item rewards.
-            rewardWidget.ShowItem("item_xp_point_icon", data.PointsReward);
+            AddRewardWidget().ShowItem("item_xp_point_icon", data.PointsReward);
 
             foreach(var item in data.ItemsReward)
             {
-                UiRewardWidget itemRewardWidget = GetRewardWidget();
-                itemRewardWidget.ShowItem(item.Key.BaseProperties.Icon, item.Value);
+                AddRewardWidget().ShowItem(item.Key.BaseProperties.Icon, item.Value);
             }
 
             _hintLabel.enabled = data.ItemsReward.Count > 0;
             _uiGrid.Reposition();
         }
 
-        private UiRewardWidget GetRewardWidget()
+        /// <summary>
+        /// Adds a new "RewardItem" child under the grid on each call, so every reward gets its
+        /// own widget.
+        /// </summary>
+        private UiRewardWidget AddRewardWidget()
         {
-            // Each call spawns a new "RewardItem" child under the grid, so every reward gets its
-            // own widget.
-            return Controllers.AssetResourcesManager.AddChildFromReference(_uiGrid.gameObject, "RewardItem").GetComponent<UiRewardWidget>();
+            return Controllers.AssetResourcesManager
+                .AddChildFromReference(_uiGrid.gameObject, "RewardItem")
+                .GetComponent<UiRewardWidget>();
         }
     }
 }
